Several row classes keep yes/no columns as short values: haspic and hasredfont on the review rows and on the data-grid rows, and isfolder, isfilefolder and iscy on the menu rows. Nothing limits them to 0 and 1, and menu rows do carry values such as 9 or 10 in isfolder. Every caller has to decide for itself what counts as "set", and a test like `== 1` silently misses those rows. Each row class should give one consistent yes/no reading of these flags (any nonzero value counts), and a way to set them from a boolean that always stores 0 or 1.

The row classes map database columns one to one. The flag columns come through as `short`: `_haspic` and `_hasredfont` in `fuxi_biao1全` and in `hlsjbg数据表格_行类`, and `_isfolder`, `_isfilefolder` and `_iscy` in `hlcjcd1超级菜单_行类`. Each is exposed through a plain property whose getter returns the backing field and whose setter stores whatever it is given. The doc comment on `_haspic` in `fuxi_biao1全` already warns that these are short rather than bool and that nothing here limits them to 0 and 1.

That warning matches how the program uses them. Menu rows are built with `isfolder = 10` and `isfolder = 9` next to rows with `isfolder = 1` and `isfolder = 0`, so the column clearly holds more than two values. The classes offer no shared answer to "is this row a folder" or "does this row have a picture". One caller might write `isfolder == 1` and another `isfolder != 0`, and the two disagree on exactly those rows. For `isfolder = 10`, `== 1` gives false and `!= 0` gives true. The fault is not in any single caller. The row classes simply do not define the meaning.

What I want is one reading per flag, defined next to the field, that treats any nonzero value as set, plus a matching setter that takes a bool and stores 1 or 0. Nonzero-as-true is the only reading that keeps the 9 and 10 rows counted as folders. It also covers -1, which some stores use for true. The setter writes only 0 or 1, so rows written through it never add new odd values. Rows that already hold 9 or 10 keep them until someone sets the flag.

I am not changing the field or property types to `bool`. The properties are assigned from shorts today, for example `isfolder = (short)(i % 2)` when building test rows. `DataSetToList<hlcjcd1超级菜单_行类>` fills the menu rows from a data set, and it probably matches columns to properties by name and type. Turning `isfolder` into a bool would break both, and it would change what gets written back. The short properties stay exactly as they are. The new members sit beside them.

For the same reason I am adding methods, not properties. If the reflection-based loader walks the public properties of the row type, a new bool property with no matching column could either get ignored or trip the mapping, depending on how that loader is written. That still has to be checked, and methods avoid the question entirely, because a property-based loader does not consider them. The names follow the column: `haspic_是否()` reads and `haspic_设置(bool)` writes. The same pattern applies to `hasredfont`, `isfolder`, `isfilefolder` and `iscy`. I keep the original column names rather than invent meanings for them, so `iscy` stays `iscy`. The `_是否` suffix echoes the existing `sfwk1为空_是否` helper used in `ToString`.

In `fuxi_biao1全` the two pairs go right after the `hasredfont` property and before the doc comment on the `nr` auto-property. The readers compare the backing fields `_haspic` and `_hasredfont` with zero, and the setters assign `(short)(值 ? 1 : 0)`. The cast is needed because the conditional yields an int. `fuxi_biao2对应数据库` has neither field, so nothing goes there. Code that holds a `fuxi_biao1全` as its base type still cannot reach these flags, as the class comment already says.

In `hlcjcd1超级菜单_行类` the folder pair goes between the `isfilefolder` property and `pinyin`, covering `isfolder` and `isfilefolder`. The `iscy` pair goes between `iscy` and `paixu_cy`. Each sits next to the property it reads, which keeps the class readable. `ToString` still returns `lei` and does not look at any flag, so list text is unchanged.

In `hlsjbg数据表格_行类` the two pairs go after `hasredfont` and before the `ToString` override. `hlsjbgczjg数据表格_查找结果_行类` derives from it, so search results get the same readers with no extra code. Its `ToString` still falls back from `mark` to `nr2`. The flag methods have nothing to do with that.

The comment on `_haspic` in `fuxi_biao1全` stays true: the fields are still unconstrained shorts. I add one line to it saying that the `_是否` methods read any nonzero value as set and the `_设置` methods write 0 or 1. A reader of that warning then knows where the agreed reading lives.

Two worked examples. A menu row built with `isfolder = 10`: today `isfolder` returns 10, and it depends on the caller whether that counts. With the change, `isfolder_是否()` returns true and `isfolder` still returns 10. After `isfolder_设置(false)`, `isfolder` returns 0 and `isfolder_是否()` returns false. A data-grid row with `haspic = 1` and `hasredfont = 0` gives `haspic_是否()` true and `hasredfont_是否()` false. After `hasredfont_设置(true)`, `hasredfont` reads 1.

For tests, I would pin down several cases. Zero reads false and 1 reads true. Values such as 9, 10 and -1 read true. Each setter stores exactly 1 for true and 0 for false, visible through the existing short property. A `hlsjbgczjg数据表格_查找结果_行类` instance answers `haspic_是否()` like its base. A menu row created through an object initializer with `isfolder = 10` reports `isfolder_是否()` true. The existing `ToString` expectations for the three row classes should pass unchanged, since no display code is touched.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. Object initializers and the data-set loading path keep working as they do today. The new surface is three reader and three setter methods on the menu row and two of each on each of the other two row classes, all additive.

@@ -58,6 +58,7 @@
         private string _mark;
         /// <summary>
         /// haspic and hasredfont are short, not bool; nothing here limits them to 0 and 1.
+        /// haspic_是否 and hasredfont_是否 read any nonzero value as set; the _设置 methods write 0 or 1.
         /// </summary>
         private short _haspic;
         private short _hasredfont;
@@ -100,6 +101,30 @@
         }
 
 
+
+        /// <summary>
+        /// True when haspic is nonzero, whatever nonzero value the row holds.
+        /// </summary>
+        public bool haspic_是否()
+        {
+            return this._haspic != 0;
+        }
+        public void haspic_设置(bool 值)
+        {
+            this._haspic = (short)(值 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when hasredfont is nonzero, whatever nonzero value the row holds.
+        /// </summary>
+        public bool hasredfont_是否()
+        {
+            return this._hasredfont != 0;
+        }
+        public void hasredfont_设置(bool 值)
+        {
+            this._hasredfont = (short)(值 ? 1 : 0);
+        }
 
         /// <summary>
         /// Auto-property with no backing field, separate from nr2; setting one leaves the other
@@ -169,6 +194,28 @@
             get { return this._isfilefolder; }
             set { this._isfilefolder = value; }
         }
+        /// <summary>
+        /// True when isfolder is nonzero; rows holding 9 or 10 count as folders too.
+        /// </summary>
+        public bool isfolder_是否()
+        {
+            return this._isfolder != 0;
+        }
+        public void isfolder_设置(bool 值)
+        {
+            this._isfolder = (short)(值 ? 1 : 0);
+        }
+        /// <summary>
+        /// True when isfilefolder is nonzero.
+        /// </summary>
+        public bool isfilefolder_是否()
+        {
+            return this._isfilefolder != 0;
+        }
+        public void isfilefolder_设置(bool 值)
+        {
+            this._isfilefolder = (short)(值 ? 1 : 0);
+        }
         public string pinyin
         {
             get { return this._pinyin; }
@@ -178,6 +225,17 @@
         {
             get { return this._iscy; }
             set { this._iscy = value; }
+        }
+        /// <summary>
+        /// True when iscy is nonzero.
+        /// </summary>
+        public bool iscy_是否()
+        {
+            return this._iscy != 0;
+        }
+        public void iscy_设置(bool 值)
+        {
+            this._iscy = (short)(值 ? 1 : 0);
         }
         public int paixu_cy
         {
@@ -282,6 +340,30 @@
         }
 
         /// <summary>
+        /// True when haspic is nonzero, whatever nonzero value the row holds.
+        /// </summary>
+        public bool haspic_是否()
+        {
+            return this._haspic != 0;
+        }
+        public void haspic_设置(bool 值)
+        {
+            this._haspic = (short)(值 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when hasredfont is nonzero, whatever nonzero value the row holds.
+        /// </summary>
+        public bool hasredfont_是否()
+        {
+            return this._hasredfont != 0;
+        }
+        public void hasredfont_设置(bool 值)
+        {
+            this._hasredfont = (short)(值 ? 1 : 0);
+        }
+
+        /// <summary>
         /// 2021-5-19 10:04:01 重写显示方式
         /// </summary>
         /// <returns></returns>
